When a user submits a regression, every queued operation names a parent service, taken from the first entry of the submitted assignments. That entry may be one that is skipped because its operation is not Assign, so the group then refers to a service that is not being reverted.

The parent should always be the first service actually being reverted, and it should be the same for the whole submission and for uploads belonging to it. A submission whose operations cannot all be prepared should queue none of them, rather than leaving half a group behind.

ProcessAssignmentsAsync stores the submitted dictionary in Assignments, keeps the chosen reason in a field, and then loops over the dictionary. For each entry whose AssingmentOperation is Assign it builds a MobileOperationRegresssionStatesModel and passes it straight to MobileOperationsFactory. Entries with any other operation are passed over. All the operations of one submission are meant to belong together: they share one reason and one ParentServiceNumber.

The trouble is where that parent comes from. Each model reads Assignments.FirstOrDefault().Value.ServiceNumber, which is the first entry of the dictionary whatever its operation is. The loop filters on Assign and the parent lookup does not. So the two halves of the same method disagree about which services take part, and the queued operations can point to a service for which no regression is queued at all.

A concrete case makes it plain. Take three entries in this order: 1001 with an operation other than Assign, then 1002 and 1003 with Assign, and a selected operation with Id R1 and Description Ausente. Today two operations are queued, for 1002 and 1003, both with G3code R1 and both with ParentServiceNumber 1001. Nothing is queued for 1001. With the new rule the same two operations go out in the same order with the same reason, but both carry 1002 as parent, and 1002 is also the first operation of the group.

There is a second weakness in the same lines. The loop enumerates the caller's dictionary and awaits inside it, and the parent is looked up again from Assignments on every round. If an entry is added to that dictionary while an operation is being processed, the enumerator throws on its next step, with part of the group already queued. If the Assignments property is pointed at something else in the meantime, later operations could even name a different parent from the earlier ones. I have not established that either happens in practice, but the group should not depend on it.

Building and queuing are also interleaved. Suppose three Assign entries, 2001, 2002 and 2003, where adding the volumes of the third one throws. Today 2001 and 2002 are already queued by the time the exception leaves the method, and a user who submits again probably queues them a second time. If all three models are built first, the same exception still reaches the caller, but nothing has been queued and a new attempt starts clean.

So I treat a submission as a group that is settled before the first await. I take the Assign entries into a list, pick the parent from that list, build every model, and only then start queuing. The ToList calls matter here: left lazy, the Select would build each model during the queuing loop and bring back the interleaving I want to remove.

The smallest alternative is to add the Assign condition to the existing FirstOrDefault lookup. That fixes the 1001 example, but the lookup stands twice, once in the loop and once in GetMobileOperationModelAsync, and it would still be evaluated afresh for each model. It would also fail for an upload when no entry is Assign, because the default pair has no value to read a ServiceNumber from. A parent chosen once and kept in a field next to the chosen reason avoids all of that.

GetMobileOperationModelAsync has to follow the same rule, otherwise a queued operation and an upload from one submission could name different parents. It already relies on ProcessAssignmentsAsync having run, since it reads the selected reason from a field, so reading the parent from a field adds no new ordering requirement. It does mean an upload made after Assignments has changed refers to the parent of the last submission. I think that is right, because the reason it carries comes from that submission too.

The two model initialisers have the same six assignments and are followed by the same AddVolumeParameter call, and a comment asks maintainers to keep them in step. Since both need the new parent, I give them one shared builder and drop that comment. That leaves one place where the reason, the parent, the notes and the pick type are put into the model, and a later field cannot be added to one path and forgotten in the other.

A submission with no Assign entry needs a decision. It queues nothing today and must go on queuing nothing. An upload could still be requested afterwards, and today it would take the number of the first entry as its parent. I keep that as the fallback, so the parent is the first reverted service if there is one and the first entry otherwise. The early return for null or empty input means there is always at least one entry at that point, so First is safe. That early return also leaves the stored parent alone, just as it leaves the stored reason alone.

A missing reason behaves as before in the way that counts. The builder reads Id from the selected operation without a check, so a null selection with an Assign entry still throws a NullReferenceException, and with no Assign entry the builder never runs and nothing throws. I do not want to add a friendlier failure here, because that is a separate question from how the group is formed.

What this does not provide is a transaction. If the factory itself throws on the second of three operations, the first stays queued and the third is never reached, exactly as now. Undoing an operation that the factory has accepted would need support that I would have to look for elsewhere, so I limit the promise to preparation and say as much in the comment above the queuing loop. The operations are still awaited one after another, in the order of the assignments.

The public surface stays as it is. The type is registered in a factory table, and a test constructs it directly and calls ProcessAssignmentsAsync with a dictionary and a selected operation, with no load beforehand. That call still compiles and works, since nothing new depends on loading. It gets the same parent as today provided its first entry is an Assign one, which is probably so but worth checking. Whatever consumes ParentServiceNumber probably uses it only to tie the group together; I should confirm that nothing wants the first scanned entry for its own sake.

Tests should pin the mixed order first: a non-Assign entry ahead of two Assign entries yields two operations, both with the first Assign number as parent. Next, a dictionary that starts with an Assign entry keeps its current parent, which protects the ordinary case. A third should make one model fail to build and check that no operation has been queued when the exception arrives. Last, a model obtained for upload after a submission should carry the same parent and reason as the queued ones, including when the submission held no Assign entry and the fallback applies.

@@ -2,10 +2,12 @@
  * Reverts the states of assigned services by queuing one regression operation per assigned
  * service, and every one of them carries the single reason the user picked. LoadAsync builds the
  * reason picker from the user's profile operations, removing duplicate Ids, and then runs the base
- * load. ProcessAssignmentsAsync stores the assignments and the chosen reason in fields. It then
- * builds a model for each Assign entry and hands it directly to MobileOperationsFactory, without
- * going through the base processing. GetMobileOperationModelAsync builds the same model shape for
- * uploads and reads those fields, so it depends on ProcessAssignmentsAsync having run first.
+ * load. ProcessAssignmentsAsync stores the assignments, the chosen reason and the parent service
+ * number. The parent is the first Assign entry, so queued operations always refer to a service
+ * that is itself reverted. The models of the whole group are built before the first one is handed
+ * to MobileOperationsFactory, without going through the base processing.
+ * GetMobileOperationModelAsync uses the same model builder for uploads and reads the stored
+ * reason and parent, so it depends on ProcessAssignmentsAsync having run first.
  */
 using PelviDor.Mobile.Business.Entities.Common;
 using PelviDor.Mobile.Business.Entities.Operation;
@@ -28,7 +30,9 @@
 {
     /// <summary>
     /// Assignment screen for reverting service states: the user picks one operation (the reason)
-    /// and it applies to every assigned service.
+    /// and it applies to every assigned service. The operations of one submission form a group:
+    /// they share that reason and the number of one parent service, which is itself among the
+    /// reverted ones.
     /// </summary>
     public class AssignmentTypeRegressionStates : AssignmentTypeBase
     {
@@ -63,6 +67,10 @@
         public override IEnumerable<AssignmentOperation> AvailableOperations => _availableOperations;
 
         private AssignmentOperation _selectedAssignmentOperation;
+
+        // Settled once per submission, so that every queued or uploaded operation of the group
+        // names the same parent even if Assignments changes afterwards.
+        private string _parentServiceNumber;
 
         public override async Task LoadAsync(string defaultFranchise = "", bool loadAssignmentList = true)
         {
@@ -123,78 +131,94 @@
         public override async Task ProcessAssignmentsAsync(Dictionary<string, ServiceAssignment> assignments,
             PhotosList photos = null, AssignmentOperation selectedAssignmentOperation = null, Dictionary<string, AnomalyItemOutput> detailItemsValues = null)
         {
-            // With null or empty input, Assignments and the stored reason keep their previous
-            // values and nothing is queued.
+            // With null or empty input, Assignments, the stored reason and the stored parent keep
+            // their previous values and nothing is queued.
             if (assignments == null || assignments.Count == 0)
             {
                 return;
             }
 
-            // Stored before the loop because the parent service number is read back from
-            // Assignments for each model.
+            // Set for the inherited members; the models below take nothing from it.
             Assignments = assignments;
-            // Kept in a field so GetMobileOperationModelAsync uses the same chosen reason as this
-            // loop.
+            // The reason and the parent are kept in fields so GetMobileOperationModelAsync
+            // describes uploads as part of the same group as the operations queued here.
             _selectedAssignmentOperation = selectedAssignmentOperation;
 
-            // Operations are queued here directly and the base processing is not called;
-            // assignments with any operation other than Assign are skipped.
-            foreach (var assignment in assignments)
+            // Taken as a list before anything is awaited, so the group cannot change while its
+            // operations are being queued. Entries whose operation is anything other than Assign
+            // are left out and produce no operation at all.
+            var revertedAssignments = assignments.Values
+                .Where(a => a.AssingmentOperation == ServiceAssignmentOperationEnum.Assign)
+                .ToList();
+            _parentServiceNumber = PickParentServiceNumber(assignments.Values, revertedAssignments);
+
+            // ToList builds every model at this point, so one that cannot be built throws before
+            // the first operation of the group is queued.
+            var operationsModels = revertedAssignments
+                .Select(BuildRegressionModel)
+                .ToList();
+                    
+            // Operations are queued here directly and the base processing is not called. They are
+            // awaited one at a time in the order of the assignments, so an exception from the
+            // factory stops the loop and later operations are not queued.
+            var operationType = GetOperationType(ServiceAssignmentOperationEnum.Assign, false);
+            foreach (var operationsModel in operationsModels)
             {
-                // Entries whose operation is anything other than Assign produce no operation at
-                // all.
-                if (assignment.Value.AssingmentOperation == ServiceAssignmentOperationEnum.Assign)
-                {
-                    // A non-null selected operation is required here, because its Id becomes the
-                    // G3code and its Description is copied for every queued entry.
-                    var operationsModel = new MobileOperationRegresssionStatesModel()
-                    {
-                        ServiceNumber = assignment.Value.ServiceNumber,
-                        G3code = _selectedAssignmentOperation.Id,
-                        ParentServiceNumber = Assignments.FirstOrDefault().Value.ServiceNumber,
-                        Observations = assignment.Value.Notes,
-                        PickType = assignment.Value.PickType.GetIntValue(),
-                        AssigmentOperationDescription =
-                            _selectedAssignmentOperation.Description,
-                    };
-                    // Volumes are added after the other fields are set, through the base helper
-                    // that is also used for upload models.
-                    AddVolumeParameter(assignment.Value, operationsModel);
-                    
-                    // Operations are awaited one at a time in enumeration order, so an exception
-                    // stops the loop and later entries are not queued.
-                    await MobileOperationsFactory.ProcessOperationAsync(GetOperationType(
-                            ServiceAssignmentOperationEnum.Assign, false),
-                        operationsModel);
-                }
+                await MobileOperationsFactory.ProcessOperationAsync(operationType, operationsModel);
             }
         }
 
         /// <summary>
-        /// Relies on _selectedAssignmentOperation and Assignments having been set by
-        /// ProcessAssignmentsAsync.
+        /// Relies on _selectedAssignmentOperation and _parentServiceNumber having been set by
+        /// ProcessAssignmentsAsync. The model comes from the same builder, so that queued and
+        /// uploaded operations describe the same regression.
         /// </summary>
         protected override async Task<UploadOperation> GetMobileOperationModelAsync(
             ServiceAssignment assignment,
             OperationTypeEnum operationType,
             ServiceEntity service)
         {
-            // Keep the fields here in step with the model built in ProcessAssignmentsAsync, so
-            // that queued and uploaded operations describe the same regression.
+            var operationsModel = BuildRegressionModel(assignment);
+            // Each upload gets a fresh Guid because this screen saves no photos that an operation
+            // would need to point to.
+            return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType,
+                operationsModel, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Picks the service the whole group refers to: the first one being reverted. When none is
+        /// reverted it is the first entry, which only a later upload can then refer to.
+        /// </summary>
+        private static string PickParentServiceNumber(
+            IEnumerable<ServiceAssignment> allAssignments,
+            IList<ServiceAssignment> revertedAssignments)
+        {
+            var parent = revertedAssignments.Count > 0
+                ? revertedAssignments[0]
+                : allAssignments.First();
+            return parent.ServiceNumber;
+        }
+
+        /// <summary>
+        /// Builds the regression model of one service, for queued and uploaded operations alike.
+        /// </summary>
+        private MobileOperationRegresssionStatesModel BuildRegressionModel(
+            ServiceAssignment assignment)
+        {
+            // A non-null selected operation is required here, because its Id becomes the G3code
+            // and its Description is copied into every model.
             var operationsModel = new MobileOperationRegresssionStatesModel()
             {
                 ServiceNumber = assignment.ServiceNumber,
                 G3code = _selectedAssignmentOperation.Id,
-                ParentServiceNumber = Assignments.FirstOrDefault().Value.ServiceNumber,
+                ParentServiceNumber = _parentServiceNumber,
                 Observations = assignment.Notes,
                 PickType = assignment.PickType.GetIntValue(),
                 AssigmentOperationDescription = _selectedAssignmentOperation.Description
             };
+            // Volumes are added after the other fields are set, through the base helper.
             AddVolumeParameter(assignment, operationsModel);
-            // Each upload gets a fresh Guid because this screen saves no photos that an operation
-            // would need to point to.
-            return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType,
-                operationsModel, Guid.NewGuid());
+            return operationsModel;
         }
 
         public override bool ValidateNotes(string notes)
